Turning a sheet into a collection of 2D or 3D points always reads every row, so a sheet that opens with heading rows cannot be used as it stands. Callers should be able to say which zero-based row the points start at. Existing calls must give the same points as now.

Both sheet conversions, ToPoint3DCollection and ToPointCollection, walk the whole ArrayList with a foreach and add one point per CLinhaWF. The only choice a caller has is the columns. If the first row holds column titles, those titles go through the same numeric conversion as the data. I still have to check whether that conversion throws on such text or returns some number, but neither result is a point anyone wants. The caller's way out is to copy or trim the list first, or to loop over the rows itself.

I prefer an overload with a starting row to detecting headings automatically. Guessing which rows are text would silently drop a data row with a typing mistake, whereas an explicit index leaves that decision to the caller. I name it linha0Inicial, in keeping with the zero-based names already used, and put it right after the list, before the columns, so that it matches the ToPoint3D call that takes a sheet, a row and then three columns. The present signatures stay and pass 0, so a call such as ToPoint3DCollection(plh.listaSaida, 2, 3, 4) still binds to the four-argument form and reads columns 2, 3 and 4 of every row.

Take a sheet with rows ("Nome", "X", "Y"), ("a", "1", "2") and ("b", "3", "4"), and columns 1 and 2. Today ToPointCollection tries to convert "X" and "Y" before it reaches the numbers. With a starting row of 1 it gives exactly (1, 2) and (3, 4). With a starting row of 0 it does what it does today.

A starting row equal to or beyond the row count gives an empty collection, because the loop never runs. I keep the full row count as the initial capacity, since it is only an upper bound and can never go negative. A negative starting row fails in the ArrayList indexer, which is right for a caller's mistake. Tests should pin down the skipped heading in both the 2D and 3D forms, the empty result at the row count, and equality between the old form and a starting row of 0.

@@ -163,11 +163,15 @@
 		/// <summary>
 		/// One point per row of the sheet, from columns xColuna0, yColuna0 and zColuna0.
 		/// </summary>
-		public static Point3DCollection ToPoint3DCollection(ArrayList listaEntrada, int xColuna0, int yColuna0, int zColuna0)
+		public static Point3DCollection ToPoint3DCollection(ArrayList listaEntrada, int xColuna0, int yColuna0, int zColuna0) => ToPoint3DCollection(listaEntrada, 0, xColuna0, yColuna0, zColuna0);
+		/// <summary>
+		/// The same from row linha0Inicial on; the rows above it (headings) are not read.
+		/// </summary>
+		public static Point3DCollection ToPoint3DCollection(ArrayList listaEntrada, int linha0Inicial, int xColuna0, int yColuna0, int zColuna0)
 		{
 			Point3DCollection colecao = new Point3DCollection(listaEntrada.Count);
-			foreach (CLinhaWF linha in listaEntrada)
-				colecao.Add(ToPoint3D(linha, xColuna0, yColuna0, zColuna0));
+			for (int i = linha0Inicial; i < listaEntrada.Count; i++)
+				colecao.Add(ToPoint3D(listaEntrada, i, xColuna0, yColuna0, zColuna0));
 			return colecao;
 		}
 
@@ -205,11 +209,18 @@
 		/// <summary>
 		/// One point per row of the sheet, from columns xColuna0 and yColuna0.
 		/// </summary>
-		public static PointCollection ToPointCollection(ArrayList listaEntrada, int xColuna0, int yColuna0)
+		public static PointCollection ToPointCollection(ArrayList listaEntrada, int xColuna0, int yColuna0) => ToPointCollection(listaEntrada, 0, xColuna0, yColuna0);
+		/// <summary>
+		/// The same from row linha0Inicial on; the rows above it (headings) are not read.
+		/// </summary>
+		public static PointCollection ToPointCollection(ArrayList listaEntrada, int linha0Inicial, int xColuna0, int yColuna0)
 		{
 			PointCollection colecao = new PointCollection(listaEntrada.Count);
-			foreach (CLinhaWF linha in listaEntrada)
+			for (int i = linha0Inicial; i < listaEntrada.Count; i++)
+			{
+				CLinhaWF linha = (CLinhaWF)listaEntrada[i];
 				colecao.Add(new PointWPF(CConverteMistas.ToDouble(linha[xColuna0]), CConverteMistas.ToDouble(linha[yColuna0])));
+			}
 			return colecao;
 		}
 		/// <summary>
